SaveLockUnlockDetails only works when all seven lock dates are filled in; a single one left unset makes the save fail. Locking a firm up to one closing date therefore means copying the same date into seven properties, and forgetting one loses the whole save. Let a caller hand SaveLockUnlockDetails one common date along with the details. That date should be sent for every lock date left unset, while any date that is set keeps its own value. Existing three-argument calls must behave as they do today, including failing when a date is missing.

The save binds seven text parameters, from IDTRANDATE to IDJVDATE, and builds each one by reading a nullable property through .Value and formatting it as dd/MM/yyyy. The comment above those lines states the consequence openly: all seven must be set before calling. There is no way to say that one date covers everything, although closing a period at a single day is probably the most ordinary reason to lock a firm.

The need comes from the shape of the input more than from a faulty line. LockUnlockDetailsSC has a separate property for transactions, holdings, bills, instructions, cash and bank receipts, cash and bank payments, and journal vouchers. That is right when the areas close on different days. When they close together, the caller has to repeat itself seven times, and the only sign of a missed property is an InvalidOperationException about a nullable without a value, which does not say which date is missing.

I want the common date to fill gaps and not to override. If it replaced every date, the dates already in the details would be silently ignored, and a caller who wants everything closed on one day except journals would be back to setting seven properties. With filling, both cases work: leave all seven unset for a uniform lock, or set the exceptions and let the common date cover the rest. The price is that a caller who passes details already populated will see those values win, so the parameter's documentation has to say that the common date is only for the unset ones.

Sending a database null for an unset date would be another way to loosen the requirement, but I reject it. What sp_lockunlock does with a null date still has to be checked, and it could mean anything from leaving the lock alone to clearing it. A real date in the format the procedure already receives carries no such question. For the same reason the parameter names, their order and their String type stay as they are.

For compatibility I keep the three-argument signature and have it call a four-argument overload with null as the common date. An optional parameter on the existing method would be shorter, but assemblies compiled against the present signature would need rebuilding. The body moves under the overload, so there is still one place that builds the command. The choice between the two dates goes into one small private helper, because repeating it in seven argument lists would invite one of them to drift.

Take details where only JOURNALVOUCHERDATE is set, to 15 April 2024. Today the first date line reads TRANSACTIONDATE.Value and throws, so the exception goes to SendException and nothing is saved. With a common date of 31 March 2024, IDTRANDATE and the five dates after it become 31/03/2024, while IDJVDATE stays 15/04/2024. If the same details go through the three-argument call, both the property and the common date are null, and .Value throws the same kind of exception as now. With all seven dates set, the common date is never consulted and the text is identical to today's.

The format string stays exactly dd/MM/yyyy with no culture argument, so the slash still follows the current culture's date separator, as it does at present. Changing that would be a separate decision about what the procedure receives. The time part of a common date is dropped by the format, just as it is for the individual dates. Two comments need to follow the behaviour: the one saying all seven dates must be set, and the file header, which should mention the common date and no longer speak of both methods when there are now two save overloads.

A test should pin the bound parameter values for three cases: all dates unset with a common date, one date set with a common date, and all dates set with a different common date. The second matters most, since it separates filling from overriding. A fourth case should confirm that the three-argument call with a missing date still ends in SendException.

@@ -2,9 +2,10 @@
  * Reads and saves lock dates for a firm. The read runs
  * dpcdsl.pk_executequeryutils.sp_getlockunlock and gives the lockunlockdetails cursor to the
  * caller's BorrowReader. The save takes a LockUnlockDetailsSC and formats each of its seven dates
- * as dd/MM/yyyy text. It then runs dpcdsl.sp_lockunlock with the action code, financial year and
- * apply-to-all value, and returns the reply read back by DALDatabase.GetResult. Exceptions in both
- * methods go to DALException.SendException, and the command is disposed in finally.
+ * as dd/MM/yyyy text. A caller may also pass a common date, which is sent for each date left unset.
+ * The save then runs dpcdsl.sp_lockunlock with the action code, financial year and apply-to-all
+ * value, and returns the reply read back by DALDatabase.GetResult. Exceptions in the read and the
+ * save go to DALException.SendException, and the command is disposed in finally.
  */
 using System;
 using System.Data;
@@ -58,6 +59,19 @@
         
         public string SaveLockUnlockDetails(LockUnlockDetailsSC vLockUnlockDetailsSC, string vICUACT, string vICFINANCIALYEAR)
         {
+            return SaveLockUnlockDetails(vLockUnlockDetailsSC, vICUACT, vICFINANCIALYEAR, null);
+        }
+
+        /// <summary>
+        /// Save Lock Unlock Details, with one common date for the lock dates left unset
+        /// </summary>
+        /// <param name="vLockUnlockDetailsSC"></param>
+        /// <param name="vICUACT"></param>
+        /// <param name="vICFINANCIALYEAR"></param>
+        /// <param name="vCommonDate">Sent only for unset dates; a date that is set keeps its own value</param>
+        /// <returns></returns>
+        public string SaveLockUnlockDetails(LockUnlockDetailsSC vLockUnlockDetailsSC, string vICUACT, string vICFINANCIALYEAR, DateTime? vCommonDate)
+        {
             DbCommand commandWrapper = null;
             string lResultString = string.Empty;
             try
@@ -72,16 +86,15 @@
                 currentDatabase.AddInParameter(commandWrapper, "ICUACT", DbType.String, vICUACT);
                 // The financial year is passed as the caller's string, unchanged.
                 currentDatabase.AddInParameter(commandWrapper, "IFINANCIALYEAR", DbType.String, vICFINANCIALYEAR);
-                // Each date property is nullable and read through .Value, so all seven must be set
-                // before calling. The dd/MM/yyyy format puts the two-digit day first, then the
-                // two-digit month and the four-digit year, all as text.
-                currentDatabase.AddInParameter(commandWrapper, "IDTRANDATE", DbType.String, vLockUnlockDetailsSC.TRANSACTIONDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(commandWrapper, "IDHOLDDATE", DbType.String, vLockUnlockDetailsSC.HOLDINGDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(commandWrapper, "IDBILLDATE", DbType.String, vLockUnlockDetailsSC.BILLDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(commandWrapper, "IDINSTDATE", DbType.String, vLockUnlockDetailsSC.INSTRUCTIONDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(commandWrapper, "IDCBRECDATE", DbType.String, vLockUnlockDetailsSC.CASHBANKRECEIPTDATA.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(commandWrapper, "IDCBPAYDATE", DbType.String, vLockUnlockDetailsSC.CASHBANKPAYMENTDATA.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(commandWrapper, "IDJVDATE", DbType.String, vLockUnlockDetailsSC.JOURNALVOUCHERDATE.Value.ToString("dd/MM/yyyy"));
+                // Each date property is nullable, and the common date is sent for one that is unset.
+                // Without a common date all seven must be set before calling.
+                currentDatabase.AddInParameter(commandWrapper, "IDTRANDATE", DbType.String, LockDateText(vLockUnlockDetailsSC.TRANSACTIONDATE, vCommonDate));
+                currentDatabase.AddInParameter(commandWrapper, "IDHOLDDATE", DbType.String, LockDateText(vLockUnlockDetailsSC.HOLDINGDATE, vCommonDate));
+                currentDatabase.AddInParameter(commandWrapper, "IDBILLDATE", DbType.String, LockDateText(vLockUnlockDetailsSC.BILLDATE, vCommonDate));
+                currentDatabase.AddInParameter(commandWrapper, "IDINSTDATE", DbType.String, LockDateText(vLockUnlockDetailsSC.INSTRUCTIONDATE, vCommonDate));
+                currentDatabase.AddInParameter(commandWrapper, "IDCBRECDATE", DbType.String, LockDateText(vLockUnlockDetailsSC.CASHBANKRECEIPTDATA, vCommonDate));
+                currentDatabase.AddInParameter(commandWrapper, "IDCBPAYDATE", DbType.String, LockDateText(vLockUnlockDetailsSC.CASHBANKPAYMENTDATA, vCommonDate));
+                currentDatabase.AddInParameter(commandWrapper, "IDJVDATE", DbType.String, LockDateText(vLockUnlockDetailsSC.JOURNALVOUCHERDATE, vCommonDate));
                 // The apply-to-all value is bound as Int32 and reaches the procedure unchanged.
                 currentDatabase.AddInParameter(commandWrapper, "INAPPLYTOALLDP", DbType.Int32, vLockUnlockDetailsSC.APPLYTOALLDP);
 
@@ -102,5 +115,14 @@
             // instead of throwing.
             return lResultString;
         }
+
+        /// <summary>
+        /// Lock date as text: two-digit day, two-digit month, then four-digit year
+        /// </summary>
+        private static string LockDateText(DateTime? vDate, DateTime? vCommonDate)
+        {
+            // The date's own value wins. With neither date set, .Value throws.
+            return (vDate ?? vCommonDate).Value.ToString("dd/MM/yyyy");
+        }
     }
 }
